The 50mm invoice's customer footer and payment rows are built with long runs of near-identical code. There are six separate left-aligned Add calls, the customer details path is spelled out again on every line and every address part, and there are two copy-pasted payment loops. This makes the layout hard to read and easy to get wrong when editing it. Simplify these sections without changing a single printed character or the order of rows.

Today the footer section calls `footer.Add(_xElementCreator.GetLeft(...))` six times in a row, and three of those lines reach through `chequeTask.CustomerDetailsInfo` again. `GetFullAddress` repeats the same path five times. It chains the address parts with `+` and literal separators, and the last four parts are simply joined by ", ". In the body, the card and cash payment loops have identical bodies. Each is a `foreach` with braces that turns a payment into `GetPair(item.Name, $"{item.Sum:F2}")`. The logic is trivial but buried in repetition. A new footer row or a change of separator has to be made in several places, and that invites mismatches.

For the footer, I want the six left-aligned texts written once as an array of strings, then mapped through `GetLeft` into a `List<XElement>`. The centered thank-you line and the open-time line are appended after that, exactly as now. A local `customer` holds `CustomerDetailsInfo`. I use a lambda `line => _xElementCreator.GetLeft(line)` rather than a method group. `GetQRCode` shows that this creator uses optional parameters, and a method group would break if `GetLeft` has any. I build the list with `new List<XElement>(...)` so that it still holds up if `GetLeft` probably returns something derived from `XElement`. In `GetFullAddress`, the street keeps its own "," with no space. The other four parts go through `string.Join(", ", ...)`, which treats a null element as empty text, the same as string concatenation does. I keep the method's `ChequeTask` parameter so I don't depend on the customer details type name.

For payments, I considered merging both collections with `Concat` into one loop. The card and cash payment element types are probably different classes, though, and `Concat` would not compile. Projecting each into an anonymous type would work but just moves the duplication. Two `AddRange(... .Select(...))` lines, card first and then cash, keep the order and the formatting. They also match the footer's style.

Edge cases all follow from the existing expressions. With street "Main St", region "North", city "Town", house "5" and country "Land", both the current and the new code give "Main St,North, Town, 5, Land". With region null, both give "Main St,, Town, 5, Land". With a null city in the middle, both leave ", , " as the comment says, so that comment stays true. If `CustomerDetailsInfo` itself is null, the current code throws a NullReferenceException while building the recipient line. The new code throws the same exception while building the array. Either way nothing is returned, so there is no visible difference. The address is still computed between the buyer label and the legal name, because the array is built in order.

`System.Linq` is already imported, so nothing else has to change. A test should render a cheque with two sales, one card and one cash payment, and a full customer address. It should then compare the markup of the `doc` element with what the current code produces: the six left rows in order, the thanks line, the time and count line, and the payment pairs, card before cash.

@@ -118,15 +118,8 @@
             result.Add(_xElementCreator.GetPair(Language.TotalAmount, $"{chequeTask.ResultSum:F2}"));
 
             // Card payments are listed before cash payments, each with its own name and sum.
-            foreach (var item in chequeTask.CardPayments)
-            {
-                result.Add(_xElementCreator.GetPair(item.Name, $"{item.Sum:F2}"));
-            }
-
-            foreach (var item in chequeTask.CashPayments)
-            {
-                result.Add(_xElementCreator.GetPair(item.Name, $"{item.Sum:F2}"));
-            }
+            result.AddRange(chequeTask.CardPayments.Select(item => _xElementCreator.GetPair(item.Name, $"{item.Sum:F2}")));
+            result.AddRange(chequeTask.CashPayments.Select(item => _xElementCreator.GetPair(item.Name, $"{item.Sum:F2}")));
 
             _log.FinishMethod();
 
@@ -157,13 +150,18 @@
         {
             _log.StartMethod();
 
-            var footer = new List<XElement>();
-            footer.Add(_xElementCreator.GetLeft($"{Language.SellerText}: {chequeTask.CashierName}"));
-            footer.Add(_xElementCreator.GetLeft($"{Language.TextRecipient}: {chequeTask.CustomerDetailsInfo.Name}"));
-            footer.Add(_xElementCreator.GetLeft($"{Language.BuyerText}:"));
-            footer.Add(_xElementCreator.GetLeft($"{Language.AddressText}: {GetFullAddress(chequeTask)}"));
-            footer.Add(_xElementCreator.GetLeft($"{Language.LegalName}. № {chequeTask.CustomerDetailsInfo.Code}"));
-            footer.Add(_xElementCreator.GetLeft($"{Language.VATText} № {chequeTask.CustomerDetailsInfo.AccountingReasonCode}"));
+            var customer = chequeTask.CustomerDetailsInfo;
+            var leftLines = new[]
+            {
+                $"{Language.SellerText}: {chequeTask.CashierName}",
+                $"{Language.TextRecipient}: {customer.Name}",
+                $"{Language.BuyerText}:",
+                $"{Language.AddressText}: {GetFullAddress(chequeTask)}",
+                $"{Language.LegalName}. № {customer.Code}",
+                $"{Language.VATText} № {customer.AccountingReasonCode}",
+            };
+
+            var footer = new List<XElement>(leftLines.Select(line => _xElementCreator.GetLeft(line)));
             footer.Add(_xElementCreator.GetCenter(Language.ThankYouText));
             // Count() counts sale entries, not the summed item amounts.
             footer.Add(_xElementCreator.GetCenter($"{chequeTask.OpenTime} {chequeTask.Sales.Count()} {Language.Article}"));
@@ -179,15 +177,10 @@
         /// </summary>
         private static string GetFullAddress(ChequeTask chequeTask)
         {
-            return chequeTask.CustomerDetailsInfo.FullAddressStreet
+            var customer = chequeTask.CustomerDetailsInfo;
+            return customer.FullAddressStreet
                    + ","
-                   + chequeTask.CustomerDetailsInfo.FullAddressRegion
-                   + ", "
-                   + chequeTask.CustomerDetailsInfo.FullAddressCity
-                   + ", "
-                   + chequeTask.CustomerDetailsInfo.FullAddressHouse
-                   + ", "
-                   + chequeTask.CustomerDetailsInfo.FullAddressCountry;
+                   + string.Join(", ", customer.FullAddressRegion, customer.FullAddressCity, customer.FullAddressHouse, customer.FullAddressCountry);
         }
 
         /// <summary>
